A modèle of a series cannot be moved to another category properly. IdCategorie can be written freely, but Profil cannot be set from outside, so changing the category can leave a physical description of the wrong type behind. The only way round is to build a new modèle, which throws away everything already entered in the profile. We want to move an existing modèle to another family and category: it keeps its Id, keeps its profile when the type still fits, and gets a fresh one otherwise. If the family has no profile type, the modèle stays untouched and the caller is told.

ModeleBaseData ties three things together: an optional Id, a category and a profile. The profile's concrete type is supposed to follow the family, and for family 12 the category as well. That link is only enforced at creation, by CreateModeleData. Afterwards IdCategorie has a public setter while Profil has a private one, and only the constructor assigns it. So the half of the pair that determines the type can move, and the half that depends on it cannot. Nothing in the class puts them back in agreement.

This matters because the category is what other code goes by. DescriptionPhysiqueViewModel compares modele.IdCategorie with its own category and then clones modele.Profil to rebuild its view model. If someone has only written the new category, that match succeeds and hands over a description of the old type. Building a replacement through CreateModeleData avoids the mismatch, but the new object starts with a fresh profile, so the values the user typed are gone even when the type would have been the same.

I will add an instance method, ChangeCategorie, which takes the family and the category and returns a bool. It asks CreateModeleData what a modèle of that family and category looks like and compares the profile types. Reusing the factory keeps the mapping in one place; a second switch, or a table of types beside it, would have to be kept in step by hand. The cost is at most one short-lived modèle and one unused profile per call, which is negligible for what is presumably a user action.

I considered putting this logic in the IdCategorie setter and decided against it. The setter does not know the family, and IdCategorie is a DataMember, so deserialization goes through it too and could replace a profile in the middle of loading. Opening up the Profil setter would be simpler still, but it would leave every caller to work out the matching type alone. Both properties therefore stay as they are, and the comment on Profil should say that writing IdCategorie directly leaves the profile behind.

Take a modèle with Id 42, category 3 and a PDD_PhysiqueLivres profile, and move it to a family 12 category that none of the specific branches takes. Today, assigning IdCategorie gives the new category with the PDD_PhysiqueLivres still attached. With ChangeCategorie the result is Id 42, the new category and a new PDD_FichierNumerique, plus true. If the same modèle goes from family 1 to family 2 instead, both use PDD_PhysiqueLivres, so the very same profile instance stays and only the category changes.

That second case has a catch. Families 1 to 3 call InitializeDefaults with the category, so a kept profile probably still carries defaults chosen for the previous one. I keep it anyway, because I have no way to tell a default from a value somebody entered, and running the defaults again could overwrite real data. A caller who wants fresh defaults can still call CreateModeleData with the existing Id. The comment beside InitializeDefaults should state this, since it is the least obvious consequence.

The remaining edge cases are small. A family that reaches the default branch makes the factory return null; the method then returns false before assigning anything, so category and profile stay consistent. A modèle can be constructed with a null profile, and in that case the new one is taken. I compare exact types with GetType rather than testing assignability, because one profile class may derive from another and a base or derived instance would not be what the factory picks. Id is never touched, which matters because SerieDomainService matches modèles to their records by Id.

Existing callers see no difference: the constructor, the factory's results and the data members are unchanged, so the serialized form is too. Tests should pin a move that changes the type, a move within families 1 to 3 that keeps the same instance, and a family without a profile type that returns false with category and profile intact. A null starting profile and the preservation of Id deserve a check as well.

@@ -1,7 +1,9 @@
 /*
  * Describes one modèle of a series: an optional id, a category and a physical-description profile
  * whose concrete PDD type depends on the family. CreateModeleData picks that profile type from
- * idFamille, and for family 12 also from idCategorie. ModelesData keeps a list of these.
+ * idFamille, and for family 12 also from idCategorie. ChangeCategorie moves an existing modèle to
+ * another category and keeps its profile whenever the type still fits. ModelesData keeps a list of
+ * these.
  */
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Serie {
     using System;
@@ -15,7 +17,9 @@
         [DataMember]
         public short IdCategorie { get; set; }
         /// <summary>
-        /// Only the constructor assigns Profil in code, while Id and IdCategorie stay writable.
+        /// Only the constructor and ChangeCategorie assign Profil in code, while Id and IdCategorie
+        /// stay writable. Writing IdCategorie directly leaves Profil as it is, so call
+        /// ChangeCategorie when the profile has to follow the category.
         /// </summary>
         [DataMember]
         public DescriptionPhysiqueData.PDD Profil { get; private set; }
@@ -38,6 +42,8 @@
                 case 3: // Mosaïque
                     // Only families 1 to 3 call InitializeDefaults, which receives idCategorie.
                     // Every other profile is created with its own constructor defaults.
+                    // ChangeCategorie keeps an existing PDD_PhysiqueLivres untouched, so the defaults
+                    // of the new category only reach a profile that is newly created.
                     var physLivre = new DataContracts.Domain.Enregistrement.DescriptionPhysiqueData.PDD_PhysiqueLivres();
                     physLivre.InitializeDefaults(idCategorie);
                     return new ModeleBaseData(id, idCategorie, physLivre);
@@ -78,5 +84,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Moves this modèle to another category, possibly of another family, and keeps its Id.
+        /// Profil is kept with all its values when the new category calls for the same profile type.
+        /// Otherwise it is replaced by the profile that CreateModeleData gives a new modèle.
+        /// </summary>
+        /// <returns>
+        /// False when idFamille has no profile type. The modèle is then left unchanged.
+        /// </returns>
+        public bool ChangeCategorie(byte idFamille, short idCategorie) {
+            var cible = CreateModeleData(idFamille, idCategorie, Id);
+            if (cible == null) {
+                return false;
+            }
+
+            // Exact types are compared, since one profile type may derive from another.
+            if (Profil == null || Profil.GetType() != cible.Profil.GetType()) {
+                Profil = cible.Profil;
+            }
+            IdCategorie = idCategorie;
+            return true;
+        }
     }
 }
